Simplify the key derivation class without changing what it does. The key size and iteration count are each spelled out as a field plus a property that only passes the value through. The summaries sit on private fields, so the public key size and iteration count carry no documentation, and the digest's description is split in two. GenerateDK repeats the same null-or-empty test for password and salt and writes its error text twice. Each of these should be stated once, with summaries on the public members. Defaults, derived keys, exceptions and messages must stay exactly as they are.

The class has little logic of its own, yet a good part of it is repetition. KeySize and IterationCount each consist of a private int field with a default from PostcardConstants, a getter that returns the field and a setter that assigns it. That is twelve lines per setting to say that there is a readable and writable int with a default. Nothing is validated or computed on the way through, so a reader has to go over both accessors only to find out that they do nothing special.

The layout also misplaces the documentation. The summary "Gets/Sets the Key size" stands directly above the private field _keySize, and the property KeySize follows without any summary. IterationCount has the same problem. An XML documentation comment attaches to the declaration that follows it, so the text describes private members while the public ones have nothing. The digest is a variation on this: a short summary sits on _digest, and a second summary, with the useful detail about SHA-256, follows the field.

For the two ints I want auto-properties with initializers. The initializer takes the same constant the field takes today, so a fresh instance starts with the same values, and both accessors stay public with the same type and name. Callers that read or assign KeySize or IterationCount compile and behave as before. With the field gone, the existing summary lands on the property without my having to touch its wording, which solves the documentation problem at the same time as the duplication.

The alternative would be to keep the backing fields and just move the summaries below them. That fixes the documentation but leaves twenty-odd lines that carry no information. Another option is plain auto-properties with the defaults assigned in a constructor, but that separates each default from the setting it belongs to, and the class would gain a constructor for no other reason. The initializer form needs C# 6 or later. The project is probably well past that, but the configured language version is worth checking before this goes in.

I do not want to give the digest the same treatment. Its comment says that the getter creates a SHA-256 digest on first use unless a caller sets another one first. An initializer would create that digest for every instance, including those where a caller supplies its own, and it would make the comment false. So _digest stays a real field and the getter keeps its job. Only the two summaries become one, placed after the field so that the description belongs to the public property, with the general sentence first and the SHA-256 detail after it.

In GenerateDK the guard tests password for null, then for zero length, then does the same two tests on salt. It is one question asked of two arrays, and a small private static helper that takes a byte array can answer it. The condition then reads as the comment above it already does: null or empty password and salt are rejected. The helper uses no instance state. string.IsNullOrEmpty is the familiar model for the name, but it does not accept a byte array, so the class needs its own version.

The order of evaluation matters a little here. The null test must come before the length test, or a null array would raise a NullReferenceException rather than a PostcardException. The helper keeps that order with the same short-circuiting operator, and the guard still looks at password before salt. Take an empty password with an eight-byte salt: today password.Length == 0 is true and the PostcardException is thrown; with the helper, the first call returns true and the same exception is thrown. With a one-byte password and a null salt, today the first two tests are false and salt == null is true. Afterwards the first call returns false, the second returns true, and the outcome is the same.

The text "Invalid GenerateDK Parameters" appears once for the exception and once for the tracer, and the two are clearly meant to match. A local constant inside the guard keeps them together. I considered passing e.Message to the tracer instead, but that relies on PostcardException returning its constructor argument unaltered. It probably does, but a constant needs no such assumption. Nothing outside this block needs the text, so the constant does not have to live at class level. The tracer call still comes before the throw, with the same two arguments.

For the settings, take a caller that assigns 16 to KeySize and reads it back. Today the setter stores 16 in _keySize and the getter returns it; afterwards the compiler-provided storage does the same, and the answer is 16 again. If the caller assigns nothing, both forms give PostcardConstants.DerivedKeySize. Assigning zero or a negative number is accepted today and will still be accepted, since adding a check there would change behaviour and is a separate question.

Tests should pin behaviour, not structure. A new instance should report the two constants as its defaults, and an assigned value should read back. GenerateDK should throw PostcardException with the present message for each of the four bad inputs: null password, empty password, null salt and empty salt. One derivation with a fixed password and salt should yield the same bytes before and after, which shows that the configured size and iteration count still reach the generator.

@@ -16,11 +16,10 @@
     {
         private static ITracer tracer = InstrumentationFactory.CreateTracer(typeof(LinearDKGenerator));
 
+        private IDigest _digest;
+
         /// <summary>
-        /// Gets/Sets the Digest function
-        /// </summary>
-        private IDigest _digest;
-        /// <summary>
+        /// Gets/Sets the Digest function.
         /// The getter creates a SHA-256 digest on first use, so PBKDF2 uses SHA-256 unless a caller
         /// sets another digest first.
         /// </summary>
@@ -32,34 +31,12 @@
         /// <summary>
         /// Gets/Sets the Key size
         /// </summary>
-        private int _keySize = PostcardConstants.DerivedKeySize;
-        public int KeySize
-        {
-            get
-            {
-                return _keySize;
-            }
-            set
-            {
-                _keySize = value;
-            }
-        }
+        public int KeySize { get; set; } = PostcardConstants.DerivedKeySize;
 
         /// <summary>
         /// Gets/Sets the Iteration count
         /// </summary>
-        private int _iterationCount = PostcardConstants.DKIterationCount;
-        public int IterationCount
-        {
-            get
-            {
-                return _iterationCount;
-            }
-            set
-            {
-                _iterationCount = value;
-            }
-        }
+        public int IterationCount { get; set; } = PostcardConstants.DKIterationCount;
 
         /// <summary>
         /// Generates the derived key, using the defined Digest Function, Key Size and Iteration count.
@@ -73,10 +50,11 @@
         {
             // Null or empty password and salt are rejected before PBKDF2 runs, so the generator is
             // never initialised with missing input.
-            if (password == null || password.Length == 0 || salt == null || salt.Length == 0)
+            if (IsNullOrEmpty(password) || IsNullOrEmpty(salt))
             {
-                var e = new PostcardException("Invalid GenerateDK Parameters");
-                tracer.ErrorMsg("Invalid GenerateDK Parameters", e);
+                const string message = "Invalid GenerateDK Parameters";
+                var e = new PostcardException(message);
+                tracer.ErrorMsg(message, e);
                 throw e;
             }
             // A new generator is built on every call and shares the DigestFunction instance, so
@@ -91,5 +69,15 @@
 
             return parameters.GetKey();
         }
+
+        /// <summary>
+        /// Tells whether an input array is missing, that is null or without any bytes.
+        /// </summary>
+        /// <param name="value">array to be checked</param>
+        /// <returns>true if the array is null or empty</returns>
+        private static bool IsNullOrEmpty(byte[] value)
+        {
+            return value == null || value.Length == 0;
+        }
     }
 }
